Loading a save can leave the upgrade tree in an impossible state. Restore throws away saved ids that the current tree no longer knows, but it keeps every other saved node even when that node's prerequisite is not owned. This happens, for example, when a prerequisite node has been renamed between versions. The dependent upgrade then stays owned and keeps adding its effect, while its prerequisite shows as buyable again.

After a restore, every owned node should have its prerequisite owned, the same rule buying already follows. This must hold through whole chains. Nothing should be refunded.

TryBuy only lets a node into the owned set through CanBuy, which requires IsUnlocked. A node is unlocked when its Prerequisite is empty or already owned. So as long as buying is the only way in, the owned set stays closed under prerequisites. Restore is the other way in. It clears the set, then adds each saved id for which tree.Find returns a node, and finally calls Recalculate. Its doc comment says it does not check prerequisites, and that is the gap.

The filter by tree.Find is what makes the gap matter. Suppose a node that others depend on disappears from the tree, or is renamed. Restore drops its old id as unknown, but it keeps every saved node that pointed to it. Those nodes stay owned, and Recalculate counts their Amount in the totals that soldiers read. Meanwhile the UI would show the new prerequisite as buyable, because it is unlocked and not owned. The saved data is only a list of ids, so any mismatch between an older save and the current tree can produce this.

Here is a concrete case. The tree has "a2" with no prerequisite, "b" with prerequisite "a2" and amount 0.1, and "c" with prerequisite "b" and amount 0.15, all for the same type and effect. A save written when the root was called "a" holds ["a", "b", "c"]. With the present lines, "a" is dropped, owned becomes {b, c}, and the total is 0.25. The player has the whole branch without its root and can still buy "a2". With the new lines, the first pass finds that "b" is not unlocked because "a2" is not owned, so "b" is removed. The second pass finds that "c" is no longer unlocked and removes it too. The third pass removes nothing. Owned ends up empty, the total is 0, and "a2" can be bought normally, with "b" and "c" becoming available after it.

The pruning has to repeat, because removing one node can orphan the nodes below it. I collect the orphans for a pass into a list and only remove them after the loop over owned has finished. Modifying the HashSet while enumerating it would throw. This also keeps each pass simple: a node is judged against the set as it stood at the start of that pass, and the next pass catches anything the removals expose. The loop ends because every pass that continues has removed at least one id, and the set is finite.

I reuse IsUnlocked rather than repeating the prerequisite test. That way the rule applied to a restored set is exactly the rule TryBuy uses, and one definition governs both paths. I considered a different approach: walk the tree from the roots and keep only the saved ids reachable from owned roots. That would need to know how the tree orders or links its nodes beyond Find and Nodes. The fixed-point pass needs only Find and IsUnlocked, and both are already used here.

I also considered refunding pruned nodes through the wallet. Restore has never touched the wallet, and the wallet's own state is probably restored separately by the saver. Refunding here could count money twice, so pruned nodes are simply not owned, and nothing is charged or returned.

Edge cases behave sensibly. A node with an empty Prerequisite is always unlocked, so roots are never pruned. A node whose prerequisite is itself stays, because its own id is in the set. Two nodes that name each other as prerequisites both stay when both are saved, since each sees the other as owned. That state cannot be reached by buying, but pruning it would be a separate change, and the loop still ends. Ids that Find cannot resolve never enter the set, so every id the pruning looks at has a node. The pruning runs before Recalculate, so Changed fires once, with totals that already reflect the pruned set.

For callers, the only visible difference is that a restore may own fewer ids than the save listed. GetOwnedIds will then return the smaller set, so the next save writes the consistent state back. TryBuy, Total and the query methods keep their current behaviour. The doc comment on Restore and the header comment need updating so they describe the pruning instead of saying prerequisites are not checked.

A test should restore the chain above with the root id missing and expect nothing owned and a zero total. It should restore ["a2", "b", "c"] and expect all three owned with a total of 0.25. It should restore ["a2", "c"] and expect only "a2" owned. And it should check that Changed is raised once per restore.

@@ -1,7 +1,8 @@
 /*
  * Tracks which upgrade nodes the player owns and caches the per-type, per-effect totals of their
  * amounts. TryBuy and Restore change the owned set, and both end in Recalculate, which rebuilds
- * the totals and raises Changed.
+ * the totals and raises Changed. Restore also prunes the restored set so that, as after buying,
+ * every owned node has its prerequisite owned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     public List<string> GetOwnedIds() => new List<string>(owned);
 
     /// <summary>
-    /// Restore drops ids the tree no longer has. It neither checks prerequisites nor charges the
+    /// Restore drops ids the tree no longer has, then drops every node whose prerequisite is not
+    /// owned, repeating until each remaining node is unlocked. It neither refunds nor charges the
     /// wallet.
     /// </summary>
     public void Restore(IEnumerable<string> ids)
@@ -62,7 +64,34 @@
                 owned.Add(id);
             }
         }
+        DropOrphans();
         Recalculate();
+    }
+
+    /// <summary>
+    /// Removes owned nodes whose prerequisite is not owned. A removal can orphan the nodes that
+    /// depend on the removed one, so the pass repeats until it removes nothing.
+    /// </summary>
+    private void DropOrphans()
+    {
+        var orphans = new List<string>();
+        do
+        {
+            orphans.Clear();
+            foreach (string id in owned)
+            {
+                var node = tree.Find(id);
+                if (!IsUnlocked(node))
+                {
+                    orphans.Add(id);
+                }
+            }
+            foreach (string id in orphans)
+            {
+                owned.Remove(id);
+            }
+        }
+        while (orphans.Count > 0);
     }
 
     private void Recalculate()
